A record can hold a currency type and a warehouse code in its Satir values, but not the exchange rate or the warehouse name that go with them. Anyone filling those values has to drop the rate and name or overwrite the record's general ones. Let a record carry both alongside the existing Satir values, as plain text, empty until filled, leaving all current values as they are.

The Satir group near the end of the class exists so that a record can hold a second set of values apart from the general ones. Its comment lists DovizTipiSatir, DepoKoduSatir, PlasiyerKoduSatir and PlasiyerAdiSatir. The plasiyer pair is complete, with a code and a name. The other two are halves: DovizTipiSatir has no rate beside it, and DepoKoduSatir is followed directly by the plasiyer fields, with no name of its own. The comment above DepoKodu shows the same imbalance, since it sets DepoKodu and DepoAdi against DepoKoduSatir alone.

The cost shows as soon as the two sets differ. Take a record with DepoKodu "01", DepoAdi "Merkez" and DepoKoduSatir "02", where warehouse "02" is called "Sube". Today the only warehouse name property apart from HedefDepoAdiSatir, which goes with HedefDepoKoduSatir, is DepoAdi, so storing "Sube" there replaces "Merkez" and leaves the name disagreeing with DepoKodu. With DepoAdiSatir in place, "Sube" goes there and DepoAdi still returns "Merkez". Currency behaves the same way: a DovizTipiSatir of "USD" with a rate of "32,50" has nowhere to put the rate except DovizKuru, which belongs with DovizTipi. DovizKuruSatir gives it its own place and returns "32,50" exactly as assigned.

I could have DepoAdiSatir fall back to DepoAdi when it is unset, and likewise for the rate. I don't want that. The neighbouring Satir properties return their own field and nothing else, and a fallback would pair a general name with a different DepoKoduSatir without any sign that it was borrowed. Making the rate a decimal is tempting too, but the values around it are strings, and parsing here would force a culture choice for text such as "32,50". So both are string properties over private fields, placed directly after the value they accompany and named after DovizKuru and DepoAdi with the same suffix.

Existing callers keep compiling, because no current member changes its name, type or accessor. What they can notice is two more public properties, each null until something assigns it. Code that enumerates properties by reflection, such as a grid that builds its own columns, would pick them up; whether any consumer does so still has to be checked. Whatever fills these records probably needs its own follow-up before the new values appear in any output, because nothing in the class derives them.

Two comments need to follow. The one over DepoKodu should mention the new name as a counterpart, and the one heading the Satir group should cover the wider set. A test should pin down independence in both directions: setting DepoAdiSatir leaves DepoAdi alone and the reverse, with the same check for DovizKuruSatir and DovizKuru. It should also confirm that both new properties are null on a fresh record and that "32,50" comes back unchanged.

@@ -530,8 +530,8 @@
         }
 
         /// <summary>
-        /// DepoKodu and DepoAdi are held apart from DepoKoduSatir further down, so a record can
-        /// carry a value in each.
+        /// DepoKodu and DepoAdi are held apart from DepoKoduSatir and DepoAdiSatir further down,
+        /// so a record can carry a value in each.
         /// </summary>
         private string depokodu;
         public string DepoKodu
@@ -869,8 +869,9 @@
         }
 
         /// <summary>
-        /// DovizTipiSatir, DepoKoduSatir, PlasiyerKoduSatir and PlasiyerAdiSatir each have their
-        /// own field, apart from DovizTipi, DepoKodu, PlasiyerKodu and PlasiyerAdi.
+        /// DovizTipiSatir, DovizKuruSatir, DepoKoduSatir, DepoAdiSatir, PlasiyerKoduSatir and
+        /// PlasiyerAdiSatir each have their own field, apart from DovizTipi, DovizKuru, DepoKodu,
+        /// DepoAdi, PlasiyerKodu and PlasiyerAdi.
         /// </summary>
         private string doviztipiSatir;
         public string DovizTipiSatir
@@ -879,11 +880,33 @@
             set { doviztipiSatir = value; }
         }
 
+        /// <summary>
+        /// The rate that goes with DovizTipiSatir. It does not fall back to DovizKuru, so it stays
+        /// null until it is assigned itself.
+        /// </summary>
+        private string dovizkuruSatir;
+        public string DovizKuruSatir
+        {
+            get { return dovizkuruSatir; }
+            set { dovizkuruSatir = value; }
+        }
+
         private string depokoduSatir;
         public string DepoKoduSatir
         {
             get { return depokoduSatir; }
             set { depokoduSatir = value; }
+        }
+
+        /// <summary>
+        /// The name that goes with DepoKoduSatir. It is not looked up from the code and does not
+        /// fall back to DepoAdi.
+        /// </summary>
+        private string depoadiSatir;
+        public string DepoAdiSatir
+        {
+            get { return depoadiSatir; }
+            set { depoadiSatir = value; }
         }
 
         private string plasiyerkoduSatir;
